The editor binder says the same things several times over. Every supported exchange type is spelled out with its full namespace, which buries the one word that differs, and the two bindings each repeat how they attach to the field. That makes the supported types hard to scan and lets the two bindings drift apart when one is touched. Tidy this up so each fact is stated once. Behaviour must not change: same accepted field types, same binding modes, same converters, same source.

CanApplyBinding answers one question, whether an editor can show a field of a given exchange type, and it does so with seven case labels that fall through to a single return true. Each label carries the whole PlatformServices.Shared.Protocol.ExchangeFieldValueType prefix, so the part that matters, such as Guid or Decimal, sits at the far end of a long line. ApplyBinding has a similar problem in another shape: both SetBinding calls build a Binding by hand, and both have to remember to pass source: field. If one of them lost that argument, the binding would fall back to the editor's BindingContext and probably show nothing, with no compile error to point at it.

For the type names I want an alias for ExchangeFieldValueType. I put it inside the namespace body and not with the directives at the top of the file. PlatformServices is written without a root, and I can't tell from these lines whether it is a global namespace or is found relative to one of the enclosing ZenreNor namespaces. An alias inside the namespace body is looked up through those same enclosing namespaces, so it reaches the same type the case labels reach now. At the top of the file it could fail to resolve. An alias also brings in just one name, where importing the whole protocol namespace could introduce clashes.

I keep the switch as it is. A static set of supported types would also read well, but it adds a field and a lookup for a fixed list of seven constants, and the compiler already rejects a duplicated label for free. With the prefix gone, the labels are as plain as a list would be.

For the bindings, a small private static method, BindToField, takes the target property, the field, the path, the converter and a mode, and it is the only place that builds a Binding and names its source. The enabled-state binding passes no mode today, so the new parameter defaults to BindingMode.Default, which is also what the Binding constructor assumes when the argument is left out. The text binding still chooses its mode from field.IsReadOnly at the moment of binding, and still comes first. A null valueConverter is still handed straight through, so the existing comment about it stays true.

Two examples show the equivalence. A writable field of type Guid matches a label and returns true both before and after; its Text binds to Value as TwoWay, and IsEnabled binds to IsReadOnly through BooleanNegationConverter, so false becomes true and the editor can be used. A read-only Decimal field is also accepted; its Text binds OneWay and IsEnabled comes out false. In each case the path, mode, converter and source given to Binding are the same under the present lines and the new ones.

Nothing outside the class has to follow. The binder is registered by pairing typeof(Editor) with typeof(EditorBinder), and the class name, its base and its overrides all stay put, with no constructor introduced. A test worth having would check that each of the seven types is accepted and some other type is refused, that typing into the editor reaches Value for a writable field but not for a read-only one, and that IsEnabled is the opposite of IsReadOnly in both cases.

@@ -11,6 +11,8 @@
 
 namespace ZenreNor.Mobile.Core.XF.Presentation.FieldBinders
 {
+    using ExchangeFieldValueType = PlatformServices.Shared.Protocol.ExchangeFieldValueType;
+
     internal sealed class EditorBinder : FieldBinder<Editor>
     {
         protected override bool CanApplyBinding(Editor target, IObjectModelField field)
@@ -19,13 +21,13 @@
             // the base class then throws NoCompatibleFieldBinderException.
             switch (field.FieldType)
             {
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.ImPrecise:
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.Byte:
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.SByte:
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.Int64:
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.Guid:
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.Decimal:
-                case PlatformServices.Shared.Protocol.ExchangeFieldValueType.Number:
+                case ExchangeFieldValueType.ImPrecise:
+                case ExchangeFieldValueType.Byte:
+                case ExchangeFieldValueType.SByte:
+                case ExchangeFieldValueType.Int64:
+                case ExchangeFieldValueType.Guid:
+                case ExchangeFieldValueType.Decimal:
+                case ExchangeFieldValueType.Number:
                     return true;
                 default:
                     return false;
@@ -36,15 +38,17 @@
         {
             // Read-only fields bind OneWay, so typing never reaches Value; writable fields bind
             // TwoWay. A null valueConverter means no conversion is applied.
-            target.SetBinding(Editor.TextProperty, new Binding(path: nameof(IObjectModelField.Value), 
-                field.IsReadOnly
-                    ? BindingMode.OneWay
-                    : BindingMode.TwoWay, 
-                converter: valueConverter, 
-                source: field));
-            target.SetBinding(VisualElement.IsEnabledProperty, new Binding(path: nameof(IObjectModelField.IsReadOnly),
-                converter: new BooleanNegationConverter(), 
-                source: field));
+            BindToField(target, Editor.TextProperty, field, nameof(IObjectModelField.Value), valueConverter,
+                field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay);
+            BindToField(target, VisualElement.IsEnabledProperty, field, nameof(IObjectModelField.IsReadOnly),
+                new BooleanNegationConverter());
+        }
+
+        private static void BindToField(Editor target, BindableProperty property, IObjectModelField field,
+            string path, IValueConverter converter, BindingMode mode = BindingMode.Default)
+        {
+            // The field itself is always the source, whatever the editor's BindingContext is.
+            target.SetBinding(property, new Binding(path, mode, converter: converter, source: field));
         }
 
         protected override void RemoveBinding(Editor target)
